When some storage locations cannot be deleted remotely, the run still ends with an empty status description, so the failures show only in the log. The result's description should say how many of the rows failed and give the first few IDs, with the status itself unchanged.

The handler starts with statusDescription as an empty string and status as SyncHandlerStatus.Idle. When a row's delete fails for a reason other than the item already being gone, the loop only writes an Error message with the ID and result.Message, then reports progress and moves on. Nothing there touches statusDescription, so after the closing "ferdig" message a run where every row failed leaves the same description as one where every row succeeded. Whoever reads the result has to search the log to learn that locations are still waiting.

I want to collect the failing IDs in that one failure branch and compose the description once the loop is done. Setting status to Error would be the louder choice, but the history row is kept and the same ID is retried on the next run, so a single refused location is not a broken handler. The manager may also react to Error in ways I would have to check, so status stays Idle. I also leave recordResults alone: filling it would change what consumers of that list receive, which is a larger step than this need calls for.

Many rows can fail at once, for instance if the remote side refuses everything, and a description holding hundreds of IDs is useless. I therefore name at most ten and end with an ellipsis when there are more, while the count always covers all failures. A location that is already gone remotely is not a failure and must not be counted. If an exception interrupts the loop, the summary is never composed, so it cannot compete with a description set for the exception.

With five rows where 7 and 12 fail, the description is empty today; it becomes "2 av 5 lager ble ikke slettet. ID: 7, 12". With five successes it is empty both before and after. A test should pin those two cases, an already-gone row leaving the description empty, and the boundary: ten failures list all ten with no ellipsis, eleven list ten followed by one. The manager creates the handler by passing itself to the constructor, and that stays as it is.

@@ -37,6 +37,8 @@
 
             string statusDescription = "";
             SyncHandlerStatus status = SyncHandlerStatus.Idle;
+            // IDs whose remote delete failed in this run; summarised in the status description.
+            var failedIds = new List<string>();
             DateTime lastChange = DateTime.Now;
 
             // Only ProductsRegisteringActivated gates this handler; when it is off, the handler
@@ -105,11 +107,27 @@
                                 // The history row is kept, so the same ID is retried on the next
                                 // run.
                                 OnMessage("Håndtering ID: " + dr.Field<string>("ID") + " feilet: " + result.Message, Common.Utils.MSLog.MSLogType.Error);
+                                failedIds.Add(dr.Field<string>("ID"));
                             }
                         }
 
                         // Progress is reported after every row, whatever its outcome.
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, i, cnt, "Lager")));
+                    }
+
+                    // The status stays Idle because failed rows are retried on the next run; only
+                    // the description tells that some locations remain.
+                    if (failedIds.Count > 0)
+                    {
+                        // Only the first IDs are named, so the description stays short.
+                        const int maxListedIds = 10;
+                        var listedIds = string.Join(", ", failedIds.GetRange(0, Math.Min(failedIds.Count, maxListedIds)));
+                        if (failedIds.Count > maxListedIds)
+                        {
+                            listedIds += ", ...";
+                        }
+
+                        statusDescription = failedIds.Count + " av " + cnt + " lager ble ikke slettet. ID: " + listedIds;
                     }
 
                     OnMessage("Håndtering av ikke eksisterende Lager ferdig.", Common.Utils.MSLog.MSLogType.Info);
